The spot FOREX touchline cache keeps no record of when a line was last refreshed. A symbol whose contributor has gone quiet is served exactly like one updated a moment ago, and it stays until someone deletes it by name or the whole cache is cleaned up.

Callers should be able to ask when the cache last received an update for a given FTCode and symbol. They should also be able to drop every line older than an age they choose and learn how many went. A negative age should be refused. Existing reads, updates and deletes must behave as they do today.

The holder class CTPContributorsSpotTouchline stores one touchline object, and UpdateTPContributorTouchline does nothing but CopyFrom into it. Nothing records that the update happened or when. The getter copies the stored object back out and returns 0, so a caller receives the same answer for a quote that arrived a second ago and for one that arrived yesterday.

The second half of the need is removal. The header comment describes a delete that takes one symbol entry, and the comment on CleanUp says that it empties every detail table and then the outer one. Between one named symbol and everything there is no middle way. The class that owns this cache calls exactly those operations, along with the get and the update, so it has no means of clearing out quiet contributors unless it tracks update times itself.

The time has to come from somewhere, and the first question is whether to read it from the touchline object. CLorvaDexTPContributorsFOREXTouchline may well carry a quote time, but I would have to check its meaning, its time zone and whether every contributor fills it in. What matters here is when this cache last heard about the line, so I record the local arrival time in UpdateTPContributorTouchline. That is the one method of the holder that writes into the stored object.

I set the stamp after CopyFrom returns. If CopyFrom throws, the old time stays, and a line whose refresh failed does not look fresh. I use DateTime.UtcNow and not DateTime.Now, because a daylight saving change would otherwise shift every age by an hour and could empty the cache or keep dead lines alive. The field starts at DateTime.MinValue, so a holder that has never been updated counts as very old, which is the sensible reading.

The age test belongs on the holder, because the holder owns the time. IsOlderThan receives the current time and the maximum age, subtracts the stored time from the current time and compares the result with a strict greater-than. A line whose age equals the limit exactly is therefore kept. I compare ages and do not compute a cutoff time, because subtracting a huge TimeSpan such as TimeSpan.MaxValue from the current time would throw. With the age comparison that value simply means that nothing is stale.

The lookup of the update time follows the shape of the existing reads: an FTCode, a composite symbol, a value filled for the caller, and a short that is 0 on success and -1 when the entry is absent. I pass the time by ref, as the CreateKey calls do with the key. When the result is -1 the caller's variable is left untouched, so nobody should read it without checking the return code. I do not add the time to the existing getter, because its signature is used by the owning class and has to keep compiling.

The purge needs work at both levels. The detail table knows its symbols, so it decides which ones are stale and removes them. The outer table then has to drop any FTCode whose detail table has become empty, since the header comment states that rule for deletes and a purge should leave the same structure behind. GetDetailHashCount already gives the outer level what it needs for that.

The comment on CleanUp points at the main trap: changing a Hashtable while enumerating it makes MoveNext throw. In both purge methods I therefore collect the keys in an ArrayList during the loop and remove them afterwards. Shrinking a detail table while the outer table is being enumerated is fine, because the outer enumerator only watches the outer table.

The outer method reads the clock once and passes that value down. If each detail table read its own time, a long run could judge two lines with the same update time differently. A single reading also makes the returned count easy to explain: it is the number of symbol lines older than the limit at one moment.

Take FTCode 101 with symbol ABC last updated at 09:00:00 and XYZ at 09:29:30. Today, a read of either at 09:30:00 fills the caller's object and returns 0, and nothing distinguishes the two. With the new methods, asking for the update time gives 09:00:00 for ABC and 09:29:30 for XYZ, both expressed in UTC. A purge at 09:30:00 with a limit of ten minutes sees ages of thirty minutes and thirty seconds, removes ABC and returns 1. XYZ stays, and so does the entry for FTCode 101.

If no further update arrives and the same purge runs at 09:45:00, XYZ is fifteen and a half minutes old. It is removed, the method returns 1 again, and the detail table is now empty, so the entry for FTCode 101 goes as well. The header comment says that an update creates missing levels on the way, so a contributor that comes back should simply be cached again.

A negative limit makes no sense and would match even a line updated at that very instant, which amounts to a hidden CleanUp. The purge logs it in the same way as the other failures here and returns -1 before touching anything. Zero is allowed and removes every line updated before the moment of the call, although a line stamped within the same clock tick survives. A system clock that is moved backwards gives negative ages, so those lines are kept for longer, and one moved forwards can drop lines early. I accept that for a cache that the next update refills.

Nothing runs the purge by itself. How long a quiet quote stays useful is a decision for the owner of the cache, and a built-in limit would change what the existing calls return. The owning class holds its CTPContributorSpotTouchlineInfo in a private field, so it will need a small method of its own before outside code can reach the purge. Neither purge method takes a lock, so if it is called from a timer while updates arrive on another thread, the caller has to serialise the two. Whether the owner already does so still has to be checked.

Tests should pin down that a second update moves the recorded time forward, and that asking about an unknown symbol returns -1 and leaves the caller's variable alone. For the purge, a mix of old and fresh symbols under one FTCode should lose only the old ones, and the returned count should match. The boundary is easiest to test on IsOlderThan, because the current time is passed in: an age equal to the limit gives false and one tick more gives true. A negative limit should return -1 with every line still readable.

@@ -6,6 +6,9 @@
  * UpdateTPContributorSpotTouchlineInfo and creates missing levels on the way; a read walks the
  * same path and ends in CopyFrom on the caller's object. A delete removes the symbol entry, then
  * drops the FTCode entry once it has no symbols left.
+ * Each holder also records when it was last updated. Callers can ask for that time, and
+ * DeleteStaleTPContributorSpotTouchlineInfo removes every line older than a given age. Nothing
+ * expires by itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 	public class CTPContributorsSpotTouchline
 	{
 		private CLorvaDexTPContributorsFOREXTouchline m_objTickerPlantTPContributorsFOREXTouchline;
+		// UTC time of the last update on this machine's clock; MinValue until the first update.
+		private DateTime m_dtLastUpdateUtc = DateTime.MinValue;
 		public CTPContributorsSpotTouchline()
 		{
 			m_objTickerPlantTPContributorsFOREXTouchline = new CLorvaDexTPContributorsFOREXTouchline();
@@ -27,6 +32,8 @@
 		public void UpdateTPContributorTouchline(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
 		{
 			m_objTickerPlantTPContributorsFOREXTouchline.CopyFrom(f_objTickerPlantTPContributorsFOREXTouchline);
+			// Set after the copy, so a copy that throws does not make the line look fresh.
+			m_dtLastUpdateUtc = DateTime.UtcNow;
 		}
 		/// <summary>
 		/// Fills the caller's object from the stored one, so the caller must pass a non-null
@@ -36,6 +43,22 @@
 		{
 			f_objTickerPlantTPContributorsFOREXTouchline.CopyFrom(m_objTickerPlantTPContributorsFOREXTouchline);
 			return 0;
+		}
+		/// <summary>
+		/// Gives the time at which this holder last received an update, not a time carried inside
+		/// the touchline itself.
+		/// </summary>
+		public DateTime GetLastUpdateTimeUtc()
+		{
+			return m_dtLastUpdateUtc;
+		}
+		/// <summary>
+		/// True when more than f_tsMaxAge lies between the last update and f_dtNowUtc. An age equal
+		/// to the limit is not yet too old.
+		/// </summary>
+		public bool IsOlderThan(DateTime f_dtNowUtc,TimeSpan f_tsMaxAge)
+		{
+			return (f_dtNowUtc - m_dtLastUpdateUtc) > f_tsMaxAge;
 		}
 	}
 	#endregion
@@ -149,6 +172,26 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Gives the UTC time of the last update for one symbol. Returns -1 and leaves
+		/// f_dtLastUpdateUtc as it was when the symbol is absent.
+		/// </summary>
+		public short GetTPContributorTouchlineDetailUpdateTime(int f_nFTCode,byte[] f_btCompositeSymbol,ref DateTime f_dtLastUpdateUtc)
+		{
+			string l_strTPContributorsTouchlineKey="";
+			if(-1 == CreateKey((int)SEGMENT.SEGMENT_FOREX,(int)INSTRUMENTTYPE.FOREX_SPOT,f_nFTCode,f_btCompositeSymbol,ref l_strTPContributorsTouchlineKey))
+			{
+				CErrorLog.WriteLog(@"TPContributorsTouchlineInfo.cs","GetTPContributorTouchlineDetailUpdateTime()","CreateKey() Failed.",(short)LOGLEVEL.MAX);
+				return -1;
+			}
+			CTPContributorsSpotTouchline l_objTPContributorSpotTouchline = (CTPContributorsSpotTouchline) m_objTPContributorSpotTouchlineDetailHashTable[l_strTPContributorsTouchlineKey];
+			if(null == l_objTPContributorSpotTouchline)
+			{
+				return -1;
+			}
+			f_dtLastUpdateUtc = l_objTPContributorSpotTouchline.GetLastUpdateTimeUtc();
+			return 0;
+		}
 		public short UpdateTPContributorSpotTouchlineDetail(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
 		{
 			if(-1 == AddOrUpdateTPContributorTouchlineDetail(f_objTickerPlantTPContributorsFOREXTouchline))
@@ -184,6 +227,29 @@
 		{
 			m_objTPContributorSpotTouchlineDetailHashTable.Clear();
 			return 0;
+		}
+		/// <summary>
+		/// Removes every symbol older than f_tsMaxAge at f_dtNowUtc and returns how many were
+		/// removed. The keys are collected first, because the table must not change while it is
+		/// being enumerated.
+		/// </summary>
+		public int DeleteStaleTPContributorSpotTouchlineDetail(DateTime f_dtNowUtc,TimeSpan f_tsMaxAge)
+		{
+			ArrayList l_arrStaleKeys = new ArrayList();
+			IDictionaryEnumerator l_enumSpotTouchLineDetailHashTable = m_objTPContributorSpotTouchlineDetailHashTable.GetEnumerator();
+			while (l_enumSpotTouchLineDetailHashTable.MoveNext())
+			{
+				CTPContributorsSpotTouchline l_objTPContributorSpotTouchline = (CTPContributorsSpotTouchline)l_enumSpotTouchLineDetailHashTable.Value;
+				if(null != l_objTPContributorSpotTouchline && l_objTPContributorSpotTouchline.IsOlderThan(f_dtNowUtc,f_tsMaxAge))
+				{
+					l_arrStaleKeys.Add(l_enumSpotTouchLineDetailHashTable.Key);
+				}
+			}
+			foreach(object l_objStaleKey in l_arrStaleKeys)
+			{
+				m_objTPContributorSpotTouchlineDetailHashTable.Remove(l_objStaleKey);
+			}
+			return l_arrStaleKeys.Count;
 		}
 		public int GetDetailHashCount()
 		{
@@ -281,6 +347,25 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Gives the UTC time at which the cache last received an update for this FTCode and symbol.
+		/// Returns -1 and leaves f_dtLastUpdateUtc as it was when either is missing.
+		/// </summary>
+		public short GetTPContributorSpotTouchlineUpdateTime(int f_nFTCode,byte[] f_btCompositeSymbol,ref DateTime f_dtLastUpdateUtc)
+		{
+			string l_strTPContributorsSpotTouchlineKey="";
+			if(-1 == CreateKey((int)SEGMENT.SEGMENT_FOREX,(int)INSTRUMENTTYPE.FOREX_SPOT,f_nFTCode,ref l_strTPContributorsSpotTouchlineKey))
+			{
+				CErrorLog.WriteLog(@"TPContributorsTouchlineInfo.cs","GetTPContributorSpotTouchlineUpdateTime()","CreateKey() Failed.",(short)LOGLEVEL.MAX);
+				return -1;
+			}
+			CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail = (CTPContributorSpotTouchlineDetail) m_objTPContributorSpotTouchlineInfoHashTable[l_strTPContributorsSpotTouchlineKey];
+			if(null == l_objTPContributorSpotTouchlineDetail)
+			{
+				return -1;
+			}
+			return l_objTPContributorSpotTouchlineDetail.GetTPContributorTouchlineDetailUpdateTime(f_nFTCode,f_btCompositeSymbol,ref f_dtLastUpdateUtc);
+		}
 		public short UpdateTPContributorSpotTouchlineInfo(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
 		{
 			if(-1 == AddOrUpdateTPConributorSpotTouchlineInfo(f_objTickerPlantTPContributorsFOREXTouchline))
@@ -327,6 +412,40 @@
 			return 0;
 		}
 		/// <summary>
+		/// Removes every line that has had no update for longer than f_tsMaxAge, then every FTCode
+		/// entry left without symbols. Returns the number of lines removed, or -1 when f_tsMaxAge is
+		/// negative. All lines are judged against one reading of the clock.
+		/// </summary>
+		public int DeleteStaleTPContributorSpotTouchlineInfo(TimeSpan f_tsMaxAge)
+		{
+			if(f_tsMaxAge < TimeSpan.Zero)
+			{
+				CErrorLog.WriteLog(@"TPContributorsTouchlineInfo.cs","DeleteStaleTPContributorSpotTouchlineInfo()","Negative maximum age.",(short)LOGLEVEL.MAX);
+				return -1;
+			}
+			DateTime l_dtNowUtc = DateTime.UtcNow;
+			int l_nDeleted = 0;
+			ArrayList l_arrEmptyKeys = new ArrayList();
+			IDictionaryEnumerator l_enumSpotTouchLineInfoHashTable = m_objTPContributorSpotTouchlineInfoHashTable.GetEnumerator();
+			while (l_enumSpotTouchLineInfoHashTable.MoveNext())
+			{
+				CTPContributorSpotTouchlineDetail l_objTPContributorSpotTouchlineDetail = (CTPContributorSpotTouchlineDetail)l_enumSpotTouchLineInfoHashTable.Value;
+				if(null != l_objTPContributorSpotTouchlineDetail)
+				{
+					l_nDeleted += l_objTPContributorSpotTouchlineDetail.DeleteStaleTPContributorSpotTouchlineDetail(l_dtNowUtc,f_tsMaxAge);
+					if(0 == l_objTPContributorSpotTouchlineDetail.GetDetailHashCount())
+					{
+						l_arrEmptyKeys.Add(l_enumSpotTouchLineInfoHashTable.Key);
+					}
+				}
+			}
+			foreach(object l_objEmptyKey in l_arrEmptyKeys)
+			{
+				m_objTPContributorSpotTouchlineInfoHashTable.Remove(l_objEmptyKey);
+			}
+			return l_nDeleted;
+		}
+		/// <summary>
 		/// Empties every detail table and then the outer table. Clear runs after the loop because
 		/// changing a Hashtable while enumerating it makes MoveNext throw.
 		/// </summary>
